When an ability on the bar comes off cooldown, the slot changes from its waiting look to its ready look in a single step. In a fight the player is watching the enemy, so that moment is easy to miss and the key sits unused.

Give a slot a brief highlight when its cooldown runs out, fading by itself within about half a second. It should appear only when the player could have watched the wait end: not on a locked slot, not after switching weapons, and not when the bar returns after being hidden. Layout and returned width stay as they are.

Each slot is drawn purely from the present moment. It asks `Mastery.ReadyIn` for the remaining cooldown, and the border becomes `A700` when that is zero or less on a claimed slot, and `N800` otherwise. The change from waiting to ready therefore happens between one draw and the next, and nothing marks the transition itself. For someone looking at the middle of the screen, a thin border and an icon changing colour as the seconds disappear is a weak signal.

The cause is that `Draw` has no memory. To tell "ready" from "just became ready" it has to know whether the slot was cooling the last time it was drawn. That takes a little static state: one flag per slot and one time per slot at which the highlight ends. `AbilityBar` is already a static class and the HUD calls it for one bar, so static arrays of three suit it. If two players' bars were ever drawn in the same frame they would share this state, but the HUD makes a single call with one player, so I accept that.

I could instead pulse every ready slot all the time, which needs no memory. That would make an idle bar the busiest thing on screen and would still not say when something changed. Another stateless route is to brighten the slot during the last moments of the wait, but that would invite a key press that is still too early. A short fade that starts at zero remaining says exactly the right thing.

Take a slot with 0.02 seconds left at time 100.00 and nothing left at 100.02. Today the border is `N800` on the first draw and `A700` on the second, and it looks the same from then on. With the new lines the second draw finds the slot was cooling, sets the end of the highlight to 100.52, and `ReadyFlash` returns 1. The background gets an `A700` tint at 0.6 opacity and a two-unit `A200` ring at full opacity. At 100.27 the value is 0.5, so the tint is at 0.3 and the ring at 0.5. From 100.52 on it is 0 and the slot is drawn as it is today.

Remembered state can also lie. If the player swaps weapons, slot 0 may go from a cooling ability to a different one that is ready, and that is not a cooldown ending. `Abilities.Usable` already hands back the `WeaponKind`, so I compare it with the kind from the last draw and clear the slots when it differs. This assumes the kind decides which three abilities are shown, which is probably so given that the two come out of the same call.

The other false case is a gap in drawing. `Draw` returns early when nothing is usable, and the HUD may not call it at all while hidden. A cooldown that ends meanwhile should not light up later as if it were news. Comparing `Time.frameCount` with the frame of the last draw covers both: more than one frame apart means the memory is stale. Several calls within the same frame are harmless, because the first one to see the transition sets the end time and the later ones only read it.

A locked slot has its cooldown set to zero, so without care a slot that became locked mid-wait would look as if it had finished. `ReadyFlash` therefore takes `claimed` as well, and drops any highlight on an unclaimed slot. It does the same when a new cooldown starts, so using an ability straight away ends the highlight at once.

The tint and ring go down before the icon, which keeps the icon on top, and the return value is untouched. A test should pin down the cooling-to-ready transition, the fade reaching zero after half a second, and silence in the three false cases: a locked slot, a changed weapon kind and a skipped frame. The first draw ever should also show no highlight, since no slot has been seen cooling yet.

@@ -3,12 +3,22 @@
 using GalbeBex.UI;
 
 // The three ability keys (Q R F), each with its cooldown sweep and seconds,
+// a short flash when the cooldown runs out,
 // a lock while not unlocked, and the active buff's remaining time above the row.
 
 namespace GalbeBex.Combat
 {
     public static class AbilityBar
     {
+        // How long a slot stays lit after its cooldown runs out, in seconds.
+        private const float FlashTime = 0.5f;
+
+        // What the last draw saw, so a cooldown running out can be told from one long done.
+        private static readonly bool[] wasCooling = new bool[3];
+        private static readonly float[] flashUntil = new float[3];
+        private static WeaponKind lastKind;
+        private static int lastFrame;
+
         /// <summary>
         /// Returns the x just past the row. When no abilities are usable, it draws nothing and
         /// returns x unchanged.
@@ -18,6 +28,11 @@
             WeaponKind kind;
             var usable = Abilities.Usable(p, out kind);
             if (usable == null) return x;
+
+            // Another weapon's slots, or a row that was away for a while, start with no flash.
+            if (kind != lastKind || Time.frameCount - lastFrame > 1) ForgetSlots();
+            lastKind = kind;
+            lastFrame = Time.frameCount;
 
             bool ready = Mastery.Ready(p);
             for (int i = 0; i < 3; i++)
@@ -30,6 +45,14 @@
 
                 Raldavex.Fill(r, Raldavex.A(Raldavex.N900, 0.75f), 8);
                 Raldavex.Ring(r, claimed && cd <= 0 ? Raldavex.A700 : Raldavex.N800, 8, 1f);
+
+                // just off cooldown: a tint and a brighter ring, fading out under the icon
+                float flash = ReadyFlash(i, claimed, cd);
+                if (flash > 0f)
+                {
+                    Raldavex.Fill(r, Raldavex.A(Raldavex.A700, 0.6f * flash), 8);
+                    Raldavex.Ring(r, Raldavex.A(Raldavex.A200, flash), 8, 2f);
+                }
 
                 float ic = size * 0.5f;
                 Raldavex.Icon(new Rect(r.x + (size - ic) / 2, r.y + (size - ic) / 2 - 2, ic, ic),
@@ -63,5 +86,27 @@
             // Example: size 40, gap 6 gives x + 132.
             return x + 3f * size + 2f * gap;
         }
+
+        /// <summary>
+        /// Returns how much of the slot's flash is left: 1 when its cooldown has just run out,
+        /// falling to 0 over FlashTime. Locked and cooling slots always give 0.
+        /// </summary>
+        private static float ReadyFlash(int slot, bool claimed, double cd)
+        {
+            bool cooling = claimed && cd > 0;
+            if (!claimed || cooling) flashUntil[slot] = 0f;
+            else if (wasCooling[slot]) flashUntil[slot] = Time.time + FlashTime;
+            wasCooling[slot] = cooling;
+            return Mathf.Clamp01((flashUntil[slot] - Time.time) / FlashTime);
+        }
+
+        private static void ForgetSlots()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                wasCooling[i] = false;
+                flashUntil[i] = 0f;
+            }
+        }
     }
 }
